An invite or accepted-invite notification is recognised only when its first action link holds the token. If another action comes first, such as a plain information link, the token counts as missing and the invite cannot be matched, although a later link carries it. The token should be found whichever action holds it. A token in the first link must still win, and an empty action list should count as having no token.

Process takes the token from `Actions?.First().Url` and hands that one URL to `GetParam`. Nothing looks at the second action or any later one, so the result depends on the order in which the sender lists the actions. `GetParam` itself is fine: it parses what follows the first question mark and falls back to an empty string when the parameter is absent. The weakness is only in which URL it is given. The header comment says that, unless Meshnet is disabled, the token must match a received invite, or its own value for an accepted one, before anything is shown. A token that is missed therefore most likely means the user silently never learns of the invite.

Take two actions, the first with the URL `app://meshnet/about` and the second with `app://meshnet/invite?token=abc`. Today only the first URL is parsed, it has no such parameter, and the token comes out as an empty string. With the new lookup the first URL still gives an empty string, the loop moves on, and the second gives `abc`. If the first URL is `app://meshnet/invite?token=abc` and the second has `token=xyz`, both the present and the new code give `abc`, because the loop stops at the first non-empty value.

I considered collecting every token and accepting the notification if any of them matches a received invite. That would alter the matching rule as well as the lookup, and a payload whose first token is stale could suddenly pass because of a later one. Taking the first link that has a token keeps the single-token meaning and leaves existing payloads with a token up front exactly as they are. I also leave `GetParam` alone and put the walk over the actions in a small helper of its own, so URL parsing and action selection stay separate.

The edge cases follow from the loop. A missing message, user notification or action list still gives an empty string. An empty list makes `First()` throw today; now it simply means there is no token. A null entry is skipped, and a link with `token=` and no value does not end the search. One limit remains: the toast adjustment reads `Actions?[0]`, which fails on an empty list, so with Meshnet disabled such a payload probably still throws, only later. That belongs to presentation, and I leave it there. The header comment speaks of the first action URL, so it has to be reworded too.

Tests should pin down a token in the second action only, tokens in both actions with the first winning, an empty value followed by a real one, and no token anywhere. An empty action list with Meshnet enabled deserves a case of its own, expecting no exception. The class is registered as an `INotificationProcessor`, and neither its constructor nor its public methods need a new signature, so that registration keeps working.

@@ -1,8 +1,8 @@
 /*
  * Handles notification-center payloads for Meshnet device invites and accepted invites, reading a
- * token from the first action URL. With Meshnet disabled, the notification is shown without any
- * token check and a pending-invitations event is published. Otherwise the token must match a
- * received invite, or for an accepted invite its own value, before the notification is shown and
+ * token from the first action URL that carries one. With Meshnet disabled, the notification is
+ * shown without any token check and a pending-invitations event is published. Otherwise the token
+ * must match a received invite, or for an accepted invite its own value, before it is shown and
  * an invitation-list refresh event is published. Showing the notification rewrites the payload in
  * place with localized text, first for the push presenter, then for the in-app presenter.
  */
@@ -52,7 +52,7 @@
 
         public async Task Process(NotificationCenterPayload payload)
         {
-            var token = GetParam("token", payload?.Message?.UserNotification?.Actions?.First().Url);
+            var token = FindToken(payload);
             // In the disabled state neither the token nor the received invites are consulted, and
             // the notification is always shown.
             if (await _service.GetMeshnetState() == MeshnetState.Disabled)
@@ -118,6 +118,31 @@
             return data == null ? string.Empty : HttpUtility.ParseQueryString(data.Substring(data.IndexOf('?') + 1))[param] ?? string.Empty;
         }
         
+        /// <summary>
+        /// Goes through the action URLs in order and returns the first non-empty token. Actions
+        /// without a token, such as plain information links, are skipped. A payload without
+        /// actions, or with no token in any of them, gives an empty string, never null.
+        /// </summary>
+        private string FindToken(NotificationCenterPayload payload)
+        {
+            var actions = payload?.Message?.UserNotification?.Actions;
+            if (actions == null)
+            {
+                return string.Empty;
+            }
+
+            foreach (var action in actions)
+            {
+                var token = GetParam("token", action?.Url);
+                if (!string.IsNullOrEmpty(token))
+                {
+                    return token;
+                }
+            }
+
+            return string.Empty;
+        }
+
         private NotificationCenterPayload AdjustToastNotificationData(NotificationCenterPayload payload)
         {
             if (payload?.Message?.UserNotification?.Actions?[0] != null)
